In the yarn length control setup values, assigning NaN to a correction or deviation number that already holds NaN is treated as a change. The project is marked modified and listeners and bindings are notified although nothing differs, and a listener that writes the value back sets off the same round again. Re-assigning a stored value should have no effect for any of these values, NaN included, with one rule for what counts as unchanged. Real changes, including to or from NaN, must still mark the project modified and notify in today's order.

Each Ylc setter makes the same promise: an assignment that does not alter the stored value is silent, and any other assignment stores the value, calls SetModified, raises Changed through FireChangedEvent and ends with OnAutoPropertyChanged. The test that decides between the two is the != operator, written separately in each setter. For the working mode, the description strings and the two nullable short values, that operator says exactly what the promise needs.

For the three double values it does not. Under floating-point rules NaN is unequal to everything, itself included, so `ylcCorrectionOriginal != value` is true when both sides are NaN. The same holds for ylcCorrectionAllWheels and ylcMaxDeviationPerRow. The comment on the double fields even records this as how things work, but it contradicts the purpose of the test, which is to keep quiet when nothing changes.

Take YlcCorrectionOriginal holding double.NaN and assign double.NaN. Under the present lines the test passes, NaN is written over NaN, the owner is marked modified, Changed is raised with YlcCorrectionOriginal and the binding notification follows. With the new lines the comparison reports equality, the setter returns at once, and neither the owner nor any listener hears of it.

The consequence is more than a wasted notification. A project that nobody has altered ends up flagged as modified, which probably leads to a pointless question about saving. NaN probably gets here from a calculation that has no result yet, and such a result is likely to be assigned repeatedly, so the false flag can come back soon after it has been cleared.

There is a worse variant. The equality test is also what ends a round trip in which a listener writes the value back. With 2.5 the second assignment stops at the test. With NaN it never stops: the setter raises Changed, the handler assigns NaN, the setter raises Changed again, and so on until the stack runs out. I do not know of a handler that does this today, but the setters should not depend on its absence.

The smallest remedy is to put a double.IsNaN clause, or a call to Equals, into the three double setters. I decide against it because it leaves two notions of "unchanged" spread over eleven copies of one sequence, and the next numeric value copied from the wrong neighbour brings the fault back. The copies are what make the operator easy to get wrong, so I want the decision to exist once.

I therefore move the sequence into a private generic method, SetYlcValue, which takes the storage by reference, the new value, the property member and the property name. It compares with `EqualityComparer<T>.Default`, returns when the values are equal, and otherwise stores and notifies. Each setter becomes a single call naming its own field and identifiers, so a mismatch between them is also easier to spot.

The default comparer suits every type involved. For double it uses double.Equals, which treats two NaN values as equal and otherwise agrees with the == operator. For strings it is the same ordinal comparison as !=, so null and an empty string still differ. For the enum it compares the underlying values. For short? it treats null and null as equal, and null and a number as different, which is what the lifted operator gives.

Signed zero deserves a check, because a bitwise comparison would change behaviour there. Today, assigning 0.0 over a stored -0.0 is no change, and the field keeps -0.0. double.Equals also regards the two as equal, so SetYlcValue returns early and the field keeps -0.0 as before. That rules out comparing through BitConverter.DoubleToInt64Bits, which would handle NaN with one fixed bit pattern but turn this case into a modification, and would separate NaN values with different payloads.

I also do not want a tolerance. A small difference between two finite corrections is a genuine edit, and these setters report it today. After the change, going from 2.5 to 2.5000001 still stores the value and notifies. Going from NaN to 1.5 is a change too, as is 1.5 back to NaN: the comparer reports inequality in both directions and the whole sequence runs once.

The order inside the sequence has to survive the move. The field is written first, so a listener reading the property sees the new value. SetModified comes next, so the owner is already marked when a Changed handler runs, and OnAutoPropertyChanged comes last. I carry over the comments that explain the early exit and the owner's place in the order, because those are facts about the shared path rather than about the working mode alone.

The property name now reaches OnAutoPropertyChanged through a parameter. I keep passing it explicitly with nameof at each setter rather than leaning on any default the base method may have, since a default derived from the caller would name SetYlcValue instead of the property. The names and types of the public properties stay as they are, so binding paths and calling code need no adjustment.

Some comments become false and need mending. The one on ylcWorkingMode says the property compares with !=, the one on the nullable fields refers to lifted comparison, and the one on the double fields states that NaN over NaN counts as a change. The remarks inside the setters about individual comparisons go, since the setters no longer compare anything themselves. EqualityComparer lives in System.Collections.Generic; the List return type elsewhere in the class already relies on that namespace, so no new import is needed.

A test should pin down, for each of the three double properties, that a first NaN over a number fires once and a second NaN fires nothing and leaves the owner untouched. It should also cover NaN to a finite number, 0.0 over -0.0, and a handler that writes NaN back and must see the round end. For the other types, one repeated and one differing assignment each are enough, including null to 3 and null to an empty string, together with a check that the owner is marked before Changed and that the binding notification follows it.

@@ -18,15 +18,15 @@
     /// </summary>
     public class SetupDataAscon : Phx.Components.UI.BasicControls.BaseClasses.BindingBase {
         /// <summary>
-        /// Only written through YlcWorkingMode, which compares with != so reassigning the same enum
-        /// member does nothing.
+        /// Only written through YlcWorkingMode, where reassigning the same enum member does
+        /// nothing.
         /// </summary>
         private Phx.Components.Data.PatternData.Config.YarnLengthControlWorkingMode ylcWorkingMode;
         private string ylcWorkingModeDescription;
         private double ylcCorrectionOriginal;
         private string ylcCorrectionOriginalDescription;
         /// <summary>
-        /// Nullable so that no value can be stored. With lifted comparison, null over null is no
+        /// Nullable so that no value can be stored. Assigning null over null is no
         /// change, while null to any number, or a number back to null, counts as a change and fires
         /// notifications.
         /// </summary>
@@ -34,9 +34,9 @@
         private System.Nullable<short> ylcMinDistanceOriginalChangedNeedles;
         private string ylcMinDistanceOriginalDescription;
         /// <summary>
-        /// The double fields compare with !=. Assigning NaN while the field already holds NaN still
-        /// counts as a change, because NaN is unequal to itself. Assigning 0.0 over -0.0 counts as
-        /// no change.
+        /// For the double fields, assigning NaN while the field already holds NaN is no change,
+        /// just like repeating any finite number. Assigning 0.0 over -0.0 counts as no change
+        /// either.
         /// </summary>
         private double ylcCorrectionAllWheels;
         private string ylcCorrectionAllWheelsDescription;
@@ -73,160 +73,98 @@
         public Phx.Components.Data.PatternData.Config.YarnLengthControlWorkingMode YlcWorkingMode {
             get => ylcWorkingMode;
             set {
-                // An equal value leaves here, so neither the owner's SetModified nor any
-                // notification is called.
-                if (ylcWorkingMode != value) {
-                    ylcWorkingMode = value;
-
-                    // The owner is marked modified before any listener runs, so SetModified has
-                    // already been called on the owner by the time a Changed handler executes.
-                    SetModified();
-                    // Like the other setters, this one raises Changed and a property change
-                    // notification, so a binding on YlcWorkingMode is refreshed by this setter.
-                    FireChangedEvent(SetupDataAsconProperties.YlcWorkingMode);
-                    OnAutoPropertyChanged(nameof(YlcWorkingMode));
-                }
+                SetYlcValue(ref ylcWorkingMode, value, SetupDataAsconProperties.YlcWorkingMode, nameof(YlcWorkingMode));
             }
         }
 
         public string YlcWorkingModeDescription {
             get => ylcWorkingModeDescription;
             set {
-                // Strings compare by value with ordinal !=. Null and an empty string differ, so
-                // switching between them marks the project modified.
-                if (ylcWorkingModeDescription != value) {
-                    ylcWorkingModeDescription = value;
-
-                    SetModified();
-                    FireChangedEvent(SetupDataAsconProperties.YlcWorkingModeDescription);
-                    OnAutoPropertyChanged(nameof(YlcWorkingModeDescription));
-                }
+                SetYlcValue(ref ylcWorkingModeDescription, value, SetupDataAsconProperties.YlcWorkingModeDescription, nameof(YlcWorkingModeDescription));
             }
         }
 
         public double YlcCorrectionOriginal {
             get => ylcCorrectionOriginal;
             set {
-                if (ylcCorrectionOriginal != value) {
-                    ylcCorrectionOriginal = value;
-
-                    SetModified();
-                    FireChangedEvent(SetupDataAsconProperties.YlcCorrectionOriginal);
-                    OnAutoPropertyChanged(nameof(YlcCorrectionOriginal));
-                }
+                SetYlcValue(ref ylcCorrectionOriginal, value, SetupDataAsconProperties.YlcCorrectionOriginal, nameof(YlcCorrectionOriginal));
             }
         }
 
         public string YlcCorrectionOriginalDescription {
             get => ylcCorrectionOriginalDescription;
             set {
-                if (ylcCorrectionOriginalDescription != value) {
-                    ylcCorrectionOriginalDescription = value;
-
-                    SetModified();
-                    FireChangedEvent(SetupDataAsconProperties.YlcCorrectionOriginalDescription);
-                    OnAutoPropertyChanged(nameof(YlcCorrectionOriginalDescription));
-                }
+                SetYlcValue(ref ylcCorrectionOriginalDescription, value, SetupDataAsconProperties.YlcCorrectionOriginalDescription, nameof(YlcCorrectionOriginalDescription));
             }
         }
 
         public short? YlcMinDistanceOriginal {
             get => ylcMinDistanceOriginal;
             set {
-                // Example: the stored value is null and the new value is 3, so null != 3 is true;
-                // the value is stored and notifications fire. A second assignment of 3 then stops
-                // at this test.
-                if (ylcMinDistanceOriginal != value) {
-                    ylcMinDistanceOriginal = value;
-
-                    SetModified();
-                    FireChangedEvent(SetupDataAsconProperties.YlcMinDistanceOriginal);
-                    OnAutoPropertyChanged(nameof(YlcMinDistanceOriginal));
-                }
+                SetYlcValue(ref ylcMinDistanceOriginal, value, SetupDataAsconProperties.YlcMinDistanceOriginal, nameof(YlcMinDistanceOriginal));
             }
         }
 
         public short? YlcMinDistanceOriginalChangedNeedles {
             get => ylcMinDistanceOriginalChangedNeedles;
             set {
-                // Same nullable rule as YlcMinDistanceOriginal: only a switch between null and a
-                // number, or between two different numbers, passes.
-                if (ylcMinDistanceOriginalChangedNeedles != value) {
-                    ylcMinDistanceOriginalChangedNeedles = value;
-
-                    SetModified();
-                    FireChangedEvent(SetupDataAsconProperties.YlcMinDistanceOriginalChangedNeedles);
-                    OnAutoPropertyChanged(nameof(YlcMinDistanceOriginalChangedNeedles));
-                }
+                SetYlcValue(ref ylcMinDistanceOriginalChangedNeedles, value, SetupDataAsconProperties.YlcMinDistanceOriginalChangedNeedles, nameof(YlcMinDistanceOriginalChangedNeedles));
             }
         }
         public string YlcMinDistanceOriginalDescription {
             get => ylcMinDistanceOriginalDescription;
             set {
-                if (ylcMinDistanceOriginalDescription != value) {
-                    ylcMinDistanceOriginalDescription = value;
-
-                    SetModified();
-                    FireChangedEvent(SetupDataAsconProperties.YlcMinDistanceOriginalDescription);
-                    OnAutoPropertyChanged(nameof(YlcMinDistanceOriginalDescription));
-                }
+                SetYlcValue(ref ylcMinDistanceOriginalDescription, value, SetupDataAsconProperties.YlcMinDistanceOriginalDescription, nameof(YlcMinDistanceOriginalDescription));
             }
         }
 
         public double YlcCorrectionAllWheels {
             get => ylcCorrectionAllWheels;
             set {
-                // NaN over NaN passes this test as well, while assigning the same finite number
-                // again does not.
-                if (ylcCorrectionAllWheels != value) {
-                    ylcCorrectionAllWheels = value;
-
-                    SetModified();
-                    FireChangedEvent(SetupDataAsconProperties.YlcCorrectionAllWheels);
-                    OnAutoPropertyChanged(nameof(YlcCorrectionAllWheels));
-                }
+                SetYlcValue(ref ylcCorrectionAllWheels, value, SetupDataAsconProperties.YlcCorrectionAllWheels, nameof(YlcCorrectionAllWheels));
             }
         }
 
         public string YlcCorrectionAllWheelsDescription {
             get => ylcCorrectionAllWheelsDescription;
             set {
-                if (ylcCorrectionAllWheelsDescription != value) {
-                    ylcCorrectionAllWheelsDescription = value;
-
-                    SetModified();
-                    FireChangedEvent(SetupDataAsconProperties.YlcCorrectionAllWheelsDescription);
-                    OnAutoPropertyChanged(nameof(YlcCorrectionAllWheelsDescription));
-                }
+                SetYlcValue(ref ylcCorrectionAllWheelsDescription, value, SetupDataAsconProperties.YlcCorrectionAllWheelsDescription, nameof(YlcCorrectionAllWheelsDescription));
             }
         }
 
         public double YlcMaxDeviationPerRow {
             get => ylcMaxDeviationPerRow;
             set {
-                // Same double comparison as the other numeric setters: an equal finite value
-                // returns without touching the owner.
-                if (ylcMaxDeviationPerRow != value) {
-                    ylcMaxDeviationPerRow = value;
-
-                    SetModified();
-                    FireChangedEvent(SetupDataAsconProperties.YlcMaxDeviationPerRow);
-                    OnAutoPropertyChanged(nameof(YlcMaxDeviationPerRow));
-                }
+                SetYlcValue(ref ylcMaxDeviationPerRow, value, SetupDataAsconProperties.YlcMaxDeviationPerRow, nameof(YlcMaxDeviationPerRow));
             }
         }
 
         public string YlcMaxDeviationPerRowDescription {
             get => ylcMaxDeviationPerRowDescription;
             set {
-                if (ylcMaxDeviationPerRowDescription != value) {
-                    ylcMaxDeviationPerRowDescription = value;
-
-                    SetModified();
-                    FireChangedEvent(SetupDataAsconProperties.YlcMaxDeviationPerRowDescription);
-                    OnAutoPropertyChanged(nameof(YlcMaxDeviationPerRowDescription));
-                }
-            }
+                SetYlcValue(ref ylcMaxDeviationPerRowDescription, value, SetupDataAsconProperties.YlcMaxDeviationPerRowDescription, nameof(YlcMaxDeviationPerRowDescription));
+            }
+        }
+
+        /// <summary>
+        /// Common path of all Ylc setters. Values are compared with the default equality comparer
+        /// and not with !=, because != reports NaN over NaN as a change on every assignment. Null
+        /// and an empty string differ, as do null and any number.
+        /// </summary>
+        private void SetYlcValue<T>(ref T storage, T value, SetupDataAsconProperties property, string propertyName) {
+            // An equal value leaves here, so neither the owner's SetModified nor any
+            // notification is called.
+            if (EqualityComparer<T>.Default.Equals(storage, value)) {
+                return;
+            }
+
+            storage = value;
+
+            // The owner is marked modified before any listener runs, so SetModified has
+            // already been called on the owner by the time a Changed handler executes.
+            SetModified();
+            FireChangedEvent(property);
+            OnAutoPropertyChanged(propertyName);
         }
 
         /// <summary>
